The web service test sometimes cannot get going for a reason unrelated to the service. It picks a free port, lets it go and then starts its HTTP listener there, so anything that grabs the port in between makes the test fail during set-up. Losing that race once should not fail the run. A listener that truly cannot start must still be reported with its own error.

FreePort binds to port 0 so that the system picks a port, and its own comment says the probing listener is stopped at once so that HttpListener can take the port. Between that stop and the call to listener.Start() in the test, nobody owns the port. The number is therefore only a hint that it was free a moment ago, while the test treats it as a reservation. Start() runs once, before the try block, so a lost race ends the test before the service has been given its URL.

Suppose FreePort returns 50000 and another process binds 50000 before Start() runs. Today the test builds http://127.0.0.1:50000/api/, Start() throws, and the run is red although nothing about loaded permissions was checked. With the new lines the first attempt fails the same way, the exception is caught, and the next pass asks for a port again. If that gives 50001 and it is still free, the test carries on with http://127.0.0.1:50001/api/. When the first port is free, which is the usual case, there is one attempt and the URL has the same form as now.

I cannot close the gap by keeping the probing listener open, because HttpListener has to bind the port itself and the probe would be in its way. HttpListener prefixes also need a definite port, so asking it for port 0 is no way out. A fixed port would make clashes more likely. That leaves retrying, and the retry has to cover both choosing the port and starting on it, since trying the same number again would probably meet the same owner. So I put the two steps in one helper, which returns a started listener together with the URL it serves. It makes a new HttpListener for each attempt, because I do not want to depend on the state of one whose start has failed.

The retry must not hide a real problem. If the machine refuses every listener, for instance for lack of rights, looping forever would be worse than today's failure. I stop at five attempts and put the limit in the exception filter, so the fifth HttpListenerException leaves the helper unchanged and with its own message. Only that type is caught; anything else still surfaces on the first attempt. A listener that fails and is given up gets closed before the next one is made.

In the test itself only the set-up changes: the url and listener variables keep their names and meaning, so the code that follows can use them as before. The comment in FreePort needs mending too, since it should say that the port may be lost again and who deals with that. I see no sensible separate test for the race, because forcing it would need a hook between the two steps. What stays pinned is the existing scenario, which now runs through the helper every time.

@@ -15,10 +15,34 @@
 {
     public class MyCarWebServiceTests
     {
+        /// <summary>Starts a listener on a free loopback port and returns it with its URL.</summary>
+        private static HttpListener StartListener(out string url)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/api/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < maxAttempts)
+                {
+                    // The port was probably taken after FreePort released it, so the next attempt
+                    // asks for a new one. The last failure is not caught and reaches the test.
+                    listener.Close();
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system choose a free port; the listener is stopped at
-            // once so HttpListener can take that port.
+            // once so HttpListener can take that port. Nothing holds the port in between, so it
+            // can be lost again; StartListener handles that.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -42,10 +66,8 @@
             IMyCarWebService ws = MyCarWebService.Instance;
             Assert.False(ws.IsPermitted(EMyCarPermission.Module_ReportVAT));
 
-            string url = "http://127.0.0.1:" + FreePort() + "/api/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url;
+            HttpListener listener = StartListener(out url);
             try
             {
                 ws.SetWebApiUrl(url);
